The achievement popup always shows the Android share icon, even on iOS and in the web build, although it has separate icons for those platforms. Players should see the share icon that matches the platform they are on. Everywhere else, the Android icon should remain.

Show switches three images by hand: shareIconIos off, shareIconAndroid on, shareIconWeb off. These are constants, so the popup carries an icon for each of three platforms but can only ever display one. Someone on an iPhone sees the Android symbol, which is probably not the one they recognise as sharing. The images are already there as fields; what is missing is the decision between them.

I want that decision made at run time from Application.platform, in a small private method that Show calls where the constants are now. Conditional compilation would also work, but it would leave branches that only compile for one build target, and in the editor it would follow the selected target rather than what is actually running. Two booleans, one for IPhonePlayer and one for WebGLPlayer, are enough, with Android as the remainder. That way exactly one of the three flags is true on every platform, and no platform ends up without an icon.

On IPhonePlayer the present lines give iOS false, Android true, web false; the new ones give true, false, false. On WebGLPlayer the result changes from the same false, true, false to false, false, true. On Android, in the editor and on desktop players it stays false, true, false. An Apple TV build would also keep the Android icon, since it reports a different platform value; I leave that alone because no icon is provided for it. All three fields are still written on every Show, so the prefab needs the same references as before and its saved enabled states do not matter.

Callers set the achievement and the AnimateReward or Friend flags beforehand, and none of that is affected. A test run in the editor can pin down that only the Android icon is enabled after Show. The iOS and web cases depend on the real platform value, so they need checking on a device and in a browser build.

@@ -91,9 +91,7 @@
 		AchievementDescriptionUnlocked.text = _achievement.DescriptionStringId;
 		AchievementDescriptionFriendUnlocked.text = _achievement.DescriptionStringId;
 
-		shareIconIos.enabled = false;
-		shareIconAndroid.enabled = true;
-		shareIconWeb.enabled = false;
+		UpdateShareIcons ();
 
 		// Starting at "0" lets the tween in OnShowComplete count up to the reward; otherwise the
 		// full value is shown at once.
@@ -123,6 +121,20 @@
 		AchievementPopup.Friend = false;
 	}
 
+	/// <summary>
+	/// Enables only the share icon that matches the running platform. Anything other than iOS or
+	/// WebGL, the editor included, gets the Android icon.
+	/// </summary>
+	private void UpdateShareIcons ()
+	{
+		bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+		bool isWeb = Application.platform == RuntimePlatform.WebGLPlayer;
+
+		shareIconIos.enabled = isIos;
+		shareIconAndroid.enabled = !isIos && !isWeb;
+		shareIconWeb.enabled = isWeb;
+	}
+
 	protected override void OnShowComplete ()
 	{
 		base.OnShowComplete ();
